The typed getters that a row item offers through IDataRecord each repeat the same sequence: look up the column by ordinal, call BeginRead, read at the offset, call EndRead, return the value. GetBytes and GetChars carry their own copies of it as well. Any change to how a column read is bracketed has to be made in every getter, and a getter that misses it still compiles. We want that sequence to exist in one place, with each getter stating only what is specific to it. Returned values, exceptions and the order of column calls must stay as they are.

Every value getter in TableItem does the same job in the same order. It takes the column from TableView.Table.GetColumn (i), calls BeginRead, reads at Offset, calls EndRead and returns the result. GetBoolean and GetInt64 differ only in the declared type of the local v. That makes twelve typed getters with the same body, plus GetValue, which does the same with the boxed Read.

GetBytes and GetChars add two more copies. GetBytes opens with the boxed read that GetValue performs, and GetChars opens with the string read that GetString performs. Only after that do they start on their own work, which is serializing the value or copying characters into the buffer. So the bracket is written out fifteen times in this class.

The cost is in maintenance, not in wrong results today. BeginRead and EndRead are a pair, and the pairing is a rule that the getters have to follow by hand. If someone drops an EndRead from one of fifteen copies, or changes the bracket in fourteen of them, the compiler says nothing. The repetition also hides the only interesting fact about each getter, namely which type it asks the column for.

I want one private method, ReadColumn, that owns the sequence: resolve the column, begin, read, end, return. The read itself comes in as a delegate, because it is the only step that varies. Each getter then becomes a single statement that names its type and its Read call.

The obvious shorter form would be a generic method that calls col.Read (Offset, out v) with v declared as T, so that getters pass only a type argument. I do not want to rely on that. The calls pass an out bool, an out byte, an out Guid and so on, and Read is probably a set of overloads, one per type. In that case a call with an open T would not bind to any of them. With the delegate, each getter still declares a concretely typed local, so the compiler picks exactly the Read it picks now, whether Read is overloaded or generic.

Another option would be to route everything through the boxed Read and cast the result. That would box every bool, int and double on the way out. It could also change behaviour, since a typed Read may convert where an unboxing cast would throw. Keeping the typed Read calls avoids both questions.

The delegate takes the offset as a parameter in addition to the column. If the lambdas used the Offset property directly, they would capture this, and every call would allocate a new delegate. These getters run once per cell, so that matters. With the column and the offset both handed in, the lambdas capture nothing and the compiler can cache each of them.

The delegate type has to name the column type, which the getters have so far left to var. I use ColumnImpl, the type that DataEnginePropertyDescriptor already takes for a table's column. GetColumn probably returns the same type, but I should confirm that against the Table class when building. If it returned something else, the mismatch would be a compile error and not a silent change.

GetBytes and GetChars do not need to call ReadColumn themselves. GetBytes can take its value from GetValue, and GetChars can take its string from GetString, in both cases through the IDataRecord interface because the getters are explicit implementations. This says directly what the two methods rely on, and it leaves a single place for the boxed read and a single place for the string read.

As a concrete case, take GetInt32 (2) on an item with offset 7, where the column holds 42. Today it fetches column 2, calls BeginRead, reads 42 into an int local with Read (7, out v), calls EndRead and returns 42. Afterwards ReadColumn fetches column 2, calls BeginRead and invokes the lambda with that column and 7. The lambda makes the same Read call and yields 42, then EndRead runs and 42 is returned. The column receives the same three calls in the same order.

For GetChars, take a column value of "hello". With a null buffer the present code reads the string, ends the read and returns v.Length, which is 5. Afterwards GetString supplies "hello" with the read already ended, and the null check returns 5 again. With fieldoffset 3 and length 10, count is the smaller of 2 and 10, so 2 characters are copied, and that calculation stays untouched. A null string would still fail at v.Length, after EndRead, just as it does now.

The failure paths deserve the same care. An ordinal that GetColumn rejects still fails before BeginRead, because the lookup stays the first step. If Read throws today, EndRead is not called, and ReadColumn keeps it that way. A try/finally would be easy to add now that there is one place for it, but it would alter what happens to the column after a failed read. That is a separate decision and should not slip in with a restructuring.

Nothing changes for callers. TableView creates a TableItem from itself and an index, and the constructor is not involved here. All the getters keep their signatures and remain explicit IDataRecord members, while ReadColumn is private. The only visible trace would be extra frames in the stack trace of an exception thrown during a read.

A test should pin down equivalence across types. It should build a table with one column per supported type, take an item at a non-zero offset, and check that each typed getter returns the stored value and that GetValue returns the same value boxed. GetChars should be checked with a null buffer and with a window that runs past the end of the string, and GetBytes with a null buffer and a full read. The non-zero offset matters, because it shows that the item's offset really reaches each Read call.

@@ -117,22 +117,25 @@
 			}
 		}
 
-		bool IDataRecord.GetBoolean (int i) {
+		/// <summary>
+		/// Looks up the column by ordinal and runs one read at this item's offset between BeginRead
+		/// and EndRead. The delegate is handed the column and the offset, so the getters can pass
+		/// lambdas that capture nothing.
+		/// </summary>
+		private T ReadColumn<T> (int i, Func<ColumnImpl, long, T> read) {
 			var col = TableView.Table.GetColumn (i);
 			col.BeginRead ();
-			bool v;
-			col.Read (Offset, out v);
+			T v = read (col, Offset);
 			col.EndRead ();
 			return v;
 		}
 
+		bool IDataRecord.GetBoolean (int i) {
+			return ReadColumn (i, (col, offset) => { bool v; col.Read (offset, out v); return v; });
+		}
+
 		byte IDataRecord.GetByte (int i) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			byte v;
-			col.Read (Offset, out v);
-			col.EndRead ();
-			return v;
+			return ReadColumn (i, (col, offset) => { byte v; col.Read (offset, out v); return v; });
 		}
 
 		/// <summary>
@@ -141,10 +144,7 @@
 		/// and length 20, the result is min(10, 20) = 10.
 		/// </summary>
 		long IDataRecord.GetBytes (int i, long fieldOffset, byte [] buffer, int bufferoffset, int length) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			object v = col.Read (Offset);
-			col.EndRead ();
+			object v = ((IDataRecord)this).GetValue (i);
 			var binary = new BinaryFormatter ();
 			using (MemoryStream stm = new MemoryStream()) {
 				binary.Serialize (stm, v);
@@ -157,12 +157,7 @@
 		}
 
 		char IDataRecord.GetChar (int i) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			char v;
-			col.Read (Offset, out v);
-			col.EndRead ();
-			return v;
+			return ReadColumn (i, (col, offset) => { char v; col.Read (offset, out v); return v; });
 		}
 
 		/// <summary>
@@ -170,11 +165,7 @@
 		/// length) chars. For a 10-char value, fieldoffset 4 and length 8, that is 6 chars.
 		/// </summary>
 		long IDataRecord.GetChars (int i, long fieldoffset, char [] buffer, int bufferoffset, int length) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			string v;
-			col.Read (Offset, out v);
-			col.EndRead ();
+			string v = ((IDataRecord)this).GetString (i);
 			if (buffer == null) return v.Length;
 
 			StringBuilder stm = new StringBuilder (v);
@@ -198,30 +189,15 @@
 		}
 
 		DateTime IDataRecord.GetDateTime (int i) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			DateTime v;
-			col.Read (Offset, out v);
-			col.EndRead ();
-			return v;
+			return ReadColumn (i, (col, offset) => { DateTime v; col.Read (offset, out v); return v; });
 		}
 
 		decimal IDataRecord.GetDecimal (int i) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			decimal v;
-			col.Read (Offset, out v);
-			col.EndRead ();
-			return v;
+			return ReadColumn (i, (col, offset) => { decimal v; col.Read (offset, out v); return v; });
 		}
 
 		double IDataRecord.GetDouble (int i) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			double v;
-			col.Read (Offset, out v);
-			col.EndRead ();
-			return v;
+			return ReadColumn (i, (col, offset) => { double v; col.Read (offset, out v); return v; });
 		}
 
 		Type IDataRecord.GetFieldType (int i) {
@@ -229,48 +205,23 @@
 		}
 
 		float IDataRecord.GetFloat (int i) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			float v;
-			col.Read (Offset, out v);
-			col.EndRead ();
-			return v;
+			return ReadColumn (i, (col, offset) => { float v; col.Read (offset, out v); return v; });
 		}
 
 		Guid IDataRecord.GetGuid (int i) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			Guid v;
-			col.Read (Offset, out v);
-			col.EndRead ();
-			return v;
+			return ReadColumn (i, (col, offset) => { Guid v; col.Read (offset, out v); return v; });
 		}
 
 		short IDataRecord.GetInt16 (int i) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			short v;
-			col.Read (Offset, out v);
-			col.EndRead ();
-			return v;
+			return ReadColumn (i, (col, offset) => { short v; col.Read (offset, out v); return v; });
 		}
 
 		int IDataRecord.GetInt32 (int i) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			int v;
-			col.Read (Offset, out v);
-			col.EndRead ();
-			return v;
+			return ReadColumn (i, (col, offset) => { int v; col.Read (offset, out v); return v; });
 		}
 
 		long IDataRecord.GetInt64 (int i) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			long v;
-			col.Read (Offset, out v);
-			col.EndRead ();
-			return v;
+			return ReadColumn (i, (col, offset) => { long v; col.Read (offset, out v); return v; });
 		}
 
 		string IDataRecord.GetName (int i) {
@@ -292,20 +243,11 @@
 		}
 
 		string IDataRecord.GetString (int i) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			string v;
-			col.Read (Offset, out v);
-			col.EndRead ();
-			return v;
+			return ReadColumn (i, (col, offset) => { string v; col.Read (offset, out v); return v; });
 		}
 
 		object IDataRecord.GetValue (int i) {
-			var col = TableView.Table.GetColumn (i);
-			col.BeginRead ();
-			var v = col.Read (Offset);
-			col.EndRead ();
-			return v;
+			return ReadColumn<object> (i, (col, offset) => col.Read (offset));
 		}
 
 		/// <summary>
